When a template or snippet that is already a server copy runs into another conflict, the new copy repeats the suffix, giving names like "Offer (Server Copy) (Server Copy)". Further copies should carry a running number instead, so names stay short and readable. First copies keep today's name.

Both methods that preserve the server's version build the duplicate's name by putting " (Server Copy)" after whatever the server item is called. They never look at whether that name already ends that way. The duplicate has its own id and EmSync as its source, so it is probably synced like any other item and can conflict in its turn. Each such round then makes the name one suffix longer.

I want the name to come from one shared place, because the template and snippet paths follow the same rule and should not drift apart. It works on the text of the name alone: a name ending in the plain suffix moves on to number 2, and a name ending in a numbered suffix moves on to the next number. Searching the collection for a free name would also separate two copies made from the same original, but that is a wider promise. Two conflicts on "Offer" still give two items called "Offer (Server Copy)", told apart by id.

Today "Offer" gives "Offer (Server Copy)", and that stays. "Offer (Server Copy)" gives "Offer (Server Copy) (Server Copy)" now and will give "Offer (Server Copy 2)"; "Offer (Server Copy 2)" will give "Offer (Server Copy 3)". Anything that merely resembles the suffix, such as "Offer (Server Copy draft)", is a name the user chose, so it still gets the plain suffix added. The same holds for a number below 2 or one too large to increase. A null name keeps yielding just the suffix, as interpolation does today.

CreateConflictedCopyOfTemplate and CreateConflictedCopyOfSnippet are also used elsewhere in the synchronizer, and copies made through them probably pick up the numbering too, which is what I want. It still has to be checked that nothing recognises copies by the exact suffix text. Tests should pin the plain, already suffixed, numbered and lookalike names, for a template and for a snippet.

@@ -450,13 +450,34 @@
         UpdateOnServer(dbTemplate);
     }
 
+    /// <summary>
+    /// Appends "(Server Copy)" to a name. A name that already ends with that suffix gets a running
+    /// number instead, so "A (Server Copy)" becomes "A (Server Copy 2)".
+    /// </summary>
+    private static string GetServerCopyName(string? name)
+    {
+        const string marker = " (Server Copy";
+        int start = name?.LastIndexOf(marker, StringComparison.Ordinal) ?? -1;
+        if (start >= 0 && name is not null && name.EndsWith(')'))
+        {
+            string counter = name[(start + marker.Length)..^1];
+            int number = 1;
+            if (counter.Length == 0 || (counter[0] == ' ' && int.TryParse(counter, out number) && number is > 1 and < int.MaxValue))
+            {
+                return $"{name[..start]}{marker} {number + 1})";
+            }
+        }
+
+        return $"{name}{marker})";
+    }
+
     private void AddServerCopyOfTemplate(TemplateList collection, Storage.Application.Template.Template serverTemplate)
     {
         // A fresh version-7 GUID keeps the copy from colliding with the original id. The copy
         // starts at version 0 with source EmSync and is queued as a create.
         var serverCopy = new Storage.Application.Template.Template(
             Guid.CreateVersion7(),
-            $"{serverTemplate.Name} (Server Copy)",
+            GetServerCopyName(serverTemplate.Name),
             serverTemplate.Priority,
             serverTemplate.AllowEdit,
             serverTemplate.Body,
@@ -670,12 +691,12 @@
 
     private void AddServerCopyOfSnippet(BaseSnippetList collection, Snippet serverSnippet)
     {
-        // The copy gets a new version-7 id, a "(Server Copy)" name, version 0 and source EmSync,
+        // The copy gets a new version-7 id, a server copy name, version 0 and source EmSync,
         // and is queued as a create.
         var serverCopy = new Snippet(
             Guid.CreateVersion7(),
             serverSnippet.Type,
-            $"{serverSnippet.Name} (Server Copy)",
+            GetServerCopyName(serverSnippet.Name),
             serverSnippet.Priority,
             serverSnippet.AllowEdit,
             serverSnippet.Body,
